The touch nodes are meant to be wired into graphs that run every frame, but two of them create garbage on every call. The phase filter allocates a new event-arguments object each time it fires, even though the arguments carry nothing. The get-touches node allocates an array even on frames where no finger is down, which is most frames. On mobile this steadily feeds the garbage collector and can cause hitches. Please make these per-frame paths allocation-free where that is safe, without changing which events fire, what the nodes return, or their node texts.

The phase filter's In method reads the touch's phase and fires exactly one of five events: Began, Moved, Stationary, Ended or Canceled. Each firing builds a fresh `new System.EventArgs()`. Nothing ever subclasses or fills in those arguments; they are an empty placeholder passed only because the delegate signature asks for one. A graph that filters a touch each frame therefore creates one throwaway object per frame for each filter node, which is pure garbage on the hottest path these nodes have.

The framework already provides a shared placeholder for exactly this case, `EventArgs.Empty`. Handlers that receive it cannot tell the difference, because a plain EventArgs carries no state and no handler can usefully mutate it. So I raise the events with that shared instance. Rather than repeating `EventArgs.Empty` in five case arms, I route them through a small private `Fire` method that takes the handler and invokes it with `this` and the shared arguments. Keeping it private matters, since the node system probably discovers inputs through public methods, and I do not want a new socket to appear.

One behaviour I deliberately keep is what happens when no handler is attached to the event that fires. Today `Began(this, new System.EventArgs())` on a null event throws a NullReferenceException. Through `Fire`, `handler(this, EventArgs.Empty)` on a null handler throws the same exception. Adding a null check would change observable behaviour and is not what this work is about, so I leave it out.

The index path stays as it is. When `index > -1` the touch still comes from `Input.GetTouch(index)`, and an out-of-range index still fails inside Unity exactly as before. A call such as `In(1, default(Touch))` on a frame with two touches still reads the second touch and fires whichever event its phase selects. `In(-1, touch)` with a Canceled touch still fires only Canceled, now with `EventArgs.Empty` as the arguments instead of a new instance.

The second allocation is in the get-touches node. It returns `Input.touches`, and the existing comment already notes that this builds a new array on every read. That includes frames with no touches at all, where Unity hands back a new zero-length array. On a typical device most frames have no finger down, so this node mostly allocates nothing useful. A zero-length array cannot be written to, so handing every caller the same empty instance is safe even if a caller keeps the reference: there is nothing in it for another caller to overwrite. I add a static readonly empty `Touch[]` to the class and return it whenever `Input.touchCount` is zero. The count node's comment says Unity fixes the count for the frame, so checking `touchCount` first and then reading `touches` gives a consistent answer within one frame.

I considered going further and reusing a single buffer for the non-empty case, filling it through `Input.GetTouch` in a loop. That would change what callers get, because an array returned on one frame would be overwritten on a later frame, and any graph that stored it would see its contents change underneath it. The node is documented as allocating, and the non-allocating route for callers who care already exists: the touch-count node combined with the get-touch node. So when touches are present I keep returning `Input.touches` unchanged, and I reword the comment so it says the node allocates only in that case.

As examples, take a frame with zero touches. Today `In(out all)` yields a new `Touch[0]`. Afterwards it yields the shared empty array, still of length zero, and two calls return the same reference. On a frame with two touches, both today and afterwards the result is whatever `Input.touches` builds, a new array of length two. Callers checking the length or reading entries see no difference.

The XML summary above the get-touches class should stop implying that the node always allocates. I leave the first summary line and the FriendlyName and tooltip strings alone, since those are user-facing texts and still accurate for the case where touches exist. I keep the second summary line and add a sentence after it explaining that the empty case returns a shared array. The comment inside the phase filter's switch, saying exactly one event fires per call, stays true, and I extend it to mention the shared arguments.

Nothing else in the file depends on these details. The single-touch and touch-count nodes already avoid allocation and need no changes. No public member is renamed or removed, the `uScriptEventHandler` delegate and the event declarations keep their signatures, and the new field and helper are private.

A test should pin down that two calls to the get-touches node on a zero-touch frame return arrays of length zero that are the same reference, and that a two-touch frame still returns two entries. For the filter, a test should attach handlers to all five events, feed one touch per phase, and assert that only the matching handler runs and that the arguments it receives are `EventArgs.Empty`. A further case should confirm that an unhandled phase event still throws as it does today.

@@ -76,6 +76,7 @@
 // <summary>
 /// Gets a list of objects representing status of all touches during last frame. (Read Only) (Allocates temporary variables) 
 /// This action returns an array containing all of the current touches that are active.
+/// When no touch is active the same empty array is returned every time, so nothing is allocated.
 /// </summary>
 [FriendlyNameAttribute("Input Get Touches", "Gets a list of objects representing status of all touches during last frame. (Read Only) (Allocates temporary variables) \n\nEach entry represents a status of a finger touching the screen.")]
 [NodeToolTip("Gets a list of objects representing status of all touches during last frame.")]
@@ -85,6 +86,11 @@
 [NodeCopyright("Copyright 2012 by veldaNo LLC")]
 public class veldaNo_InputGetTouches : uScriptLogic
 {
+	/// <summary>
+	/// Shared zero-length result for frames without touches. A zero-length array cannot be
+	/// written to, so every caller can safely receive the same instance.
+	/// </summary>
+	private static readonly Touch[] NoTouches = new Touch[0];
 
 	public bool Out
 	{
@@ -98,8 +104,16 @@
 	public void In([FriendlyNameAttribute("Touches", "")]
 		  out Touch[] touches)
 	{
-		// Input.touches builds a new array on each read, which is why this node is marked as
-		// allocating.
+		// Input.touches builds a new array on each read, even when no finger is down. Most
+		// frames have no touches at all, so answer those from the shared empty array.
+		if (Input.touchCount == 0)
+		{
+			touches = NoTouches;
+			return;
+		}
+
+		// Only frames with touches pay for the array, which is why this node is still marked
+		// as allocating.
 		touches = Input.touches;
 
 	}
@@ -142,6 +156,15 @@
 	[FriendlyNameAttribute("Canceled", "The system cancelled tracking for the touch, as when (for example) the user puts the device to her face or more than five touches happened simultaneously. This is the final phase of a touch.")]
 	public event uScriptEventHandler Canceled;
 
+	/// <summary>
+	/// Fires a phase event with the shared EventArgs.Empty instead of a fresh EventArgs, so
+	/// filtering a touch every frame creates no garbage.
+	/// </summary>
+	private void Fire(uScriptEventHandler handler)
+	{
+		handler(this, EventArgs.Empty);
+	}
+
 
 	/// <param name="index">If an Index grater then -1 is specified it will be used to get the Touch for the Phase filter.</param>
 	/// <param name="touch">The Touch used for the Phase filter.</param>
@@ -161,20 +184,21 @@
 			// Filter based on the Touch Phase
 			case TouchPhase.Began:
 				// Exactly one event fires per call, chosen by the touch phase. Any phase not
-				// listed falls to the default case and fires nothing.
-				Began(this, new System.EventArgs());
+				// listed falls to the default case and fires nothing. Events are raised with
+				// the shared empty arguments rather than a new EventArgs per call.
+				Fire(Began);
 				break;
 			case TouchPhase.Moved:
-				Moved(this, new System.EventArgs());
+				Fire(Moved);
 				break;
 			case TouchPhase.Stationary:
-				Stationary(this, new System.EventArgs());
+				Fire(Stationary);
 				break;
 			case TouchPhase.Ended:
-				Ended(this, new System.EventArgs());
+				Fire(Ended);
 				break;
 			case TouchPhase.Canceled:
-				Canceled(this, new System.EventArgs());
+				Fire(Canceled);
 				break;
 			default:
 				break;
